The code that fills the player's own row and builds the leaderboard rows repeats itself. The ranking data is read through the same long manager path again and again, each label is looked up and written in full, and the trophy decision re-checks a condition that already holds and splits showing and hiding into separate branches. That makes a small change to the row easy to get wrong. Please simplify this code so that each lookup and decision is stated once. What players see must stay the same for every rank and list size, and so must the component's public surface.

The player's own row is filled in the block guarded by `!_bLoad`. It writes the nickname, the rank or a localized no-rank text, the trophy and the honor score. All of that is simple, but it is spelled out at length. `Leaderboard_Mgr._Instance._UserRanking` is written out for every comparison and every value, and the chain from `transform.FindChild` through `GetComponent<UILabel>` to `text` appears in full for `NickLabel`, for `HonorLabel`, and twice for `RankLabel`.

The rank branch is where the noise does the most harm. The outer condition already establishes that the rank is above 0, yet the inner condition tests `0 < ...Rank` again before testing `< 4`. A reader has to stop and work out whether that second test can ever fail, and it cannot, because nothing in between changes the rank. The trophy object is then found separately in each inner branch, once to be shown and once to be hidden, so one decision about ranks 1 to 3 is spread over two lookups and two `SetActive` calls.

Strings are assembled with a `StringBuilder` that is created twice, for two pieces each time. That buys nothing here: a plain concatenation gives the same text on one line, and it lets the value sit next to the label or sprite it belongs to. Both the rank and the score keep their explicit `ToString()` calls, so number formatting does not move.

For the labels I want a small private method that takes the child's name under `UserTap` and the text, and does the lookup and the assignment. All four writes share exactly that prefix and that component type, so the method needs no options. I considered caching the labels in fields instead, but that adds state with its own lifetime. `OnDisable` already drops the grid and template references, and I would have to decide whether label fields follow the same rule. Looking them up when they are written keeps the present behaviour with less to maintain.

For the data I take `_UserRanking` into a local once the nickname is written, and read `Rank` and `Score` from it. I declare it with `var`, since its type is defined elsewhere and I have no reason to spell it out or to narrow the rank to a particular integer type. Taking it after the nickname also keeps the order: if the ranking object were missing, the nickname would still be set before the failure, as it is now.

The trophy becomes one lookup, one boolean for rank below 4, a sprite assignment only when that boolean is true, and a single `SetActive` with the boolean. It has to stay inside the positive-rank branch. The comment there says that a rank of 0 or less leaves the trophy in whatever state it had, and pulling the trophy code out of the branch would start hiding it or, worse, treat 0 as a top-three rank. I also keep the sprite name untouched when the trophy is hidden, because the present code does not write it in that case.

Take rank 2. Today the label gets "2" followed by the localized suffix, the sprite name becomes "Mark_trophy2" and the trophy is activated. With the new lines the concatenation gives the same label, the boolean is true, the sprite name is again "Mark_trophy2" and `SetActive` receives true. For rank 7 the label is "7" plus the suffix, the inner condition fails and the trophy is hidden; the new boolean is false, so the sprite assignment is skipped and `SetActive` receives false. Rank 0 goes to the outer else in both versions and only the no-rank text is written.

`SetRanking` has the same habit on a smaller scale. It reaches through the manager for the count and again for each entry, it goes from the clone to its transform and then back through `traParts.gameObject` to activate and rename it, and it walks from the grid to its parent twice for the panel and the scroll view. A local for the list, one for the cloned object and one for the parent cover all of these. The loop itself stays as it is, since its body is a straight sequence used only there.

The sequence inside the loop matters more than its wording. The comment explains that the clone must be active before `SetRankingPartsInfo` is sent, because the receiving method relies on labels cached in `OnEnable`. So I keep activation first, then the message, then parenting and the transform resets, then the rename. Sending the message through the game object rather than through its transform reaches the same components. After the loop, the grid is still repositioned before the panel refresh, and scrolling is still enabled only when the count is above 3: three rows leave it off, four turn it on.

Nothing outside needs to follow. The scene setup adds this component to the profile popup's third page with `AddComponent<UserRanking>()`, and that depends only on the class name and on it being a `MonoBehaviour`. `SetRanking` keeps its name and its empty parameter list, and the new label method is private. The list probably is not replaced while the rows are being built, so holding it in a local for the length of one call should make no difference.

A test should pin the boundaries rather than the structure. For the own row I would check ranks 0, 1, 3 and 4: no-rank text with the trophy state preserved from both an active and an inactive start, the matching sprite and an active trophy for 1 and 3, and a hidden trophy for 4 with its sprite name unchanged. For the list I would check empty, three and four entries, looking at the row count, the row names without "(Clone)", and whether the scroll view is enabled.

@@ -21,37 +21,35 @@
 		
 		if (!_bLoad)
 		{
-			transform.FindChild ("UserTap/NickLabel").GetComponent<UILabel> ().text = UserData.userInfo.player_name;
+			SetUserTapLabel ("NickLabel", UserData.userInfo.player_name);
+			var userRanking = Leaderboard_Mgr._Instance._UserRanking;
 			// A rank of 0 or less shows a localized no-rank text, and the trophy keeps the state
 			// it already had.
-			if (0 < Leaderboard_Mgr._Instance._UserRanking.Rank)
+			if (0 < userRanking.Rank)
 			{
-				System.Text.StringBuilder sb = new System.Text.StringBuilder();
-				sb.Append(Leaderboard_Mgr._Instance._UserRanking.Rank.ToString());
-				sb.Append(LanguageMgr._Instance.getInCodeLanguageString(" 위"));
-				transform.FindChild ("UserTap/RankLabel").GetComponent<UILabel> ().text = sb.ToString();
+				SetUserTapLabel ("RankLabel", userRanking.Rank.ToString() + LanguageMgr._Instance.getInCodeLanguageString(" 위"));
 				// Ranks 1 to 3 show a "Mark_trophy" + rank sprite; higher ranks hide the trophy.
-				if (0 < Leaderboard_Mgr._Instance._UserRanking.Rank && Leaderboard_Mgr._Instance._UserRanking.Rank < 4)
+				GameObject objTrophy = transform.FindChild ("UserTap/Trophy").gameObject;
+				bool bTrophy = userRanking.Rank < 4;
+				if (bTrophy)
 				{
-					sb = new System.Text.StringBuilder();
-					sb.Append("Mark_trophy");
-					sb.Append(Leaderboard_Mgr._Instance._UserRanking.Rank.ToString());
-					GameObject objTrophy = transform.FindChild ("UserTap/Trophy").gameObject;
-					objTrophy.GetComponent<UISprite>().spriteName = sb.ToString();
-					objTrophy.SetActive (true);
+					objTrophy.GetComponent<UISprite>().spriteName = "Mark_trophy" + userRanking.Rank.ToString();
 				}
-				else
-				{
-					transform.FindChild ("UserTap/Trophy").gameObject.SetActive (false);
-				}
+				objTrophy.SetActive (bTrophy);
 			}
 			else
 			{
-				transform.FindChild ("UserTap/RankLabel").GetComponent<UILabel> ().text = LanguageMgr._Instance.getInCodeLanguageString("순위없음");
+				SetUserTapLabel ("RankLabel", LanguageMgr._Instance.getInCodeLanguageString("순위없음"));
 			}
 			
-			transform.FindChild ("UserTap/HonorLabel").GetComponent<UILabel> ().text = Leaderboard_Mgr._Instance._UserRanking.Score.ToString();
+			SetUserTapLabel ("HonorLabel", userRanking.Score.ToString());
 		}
+	}
+	
+	// Writes one label of the player's own row. strName is the label's name under "UserTap".
+	private void SetUserTapLabel (string strName, string strText)
+	{
+		transform.FindChild ("UserTap/" + strName).GetComponent<UILabel> ().text = strText;
 	}
 	
 	void OnDisable ()
@@ -65,29 +63,32 @@
 		if (!_bLoad)
 		{
 			
-			int nIdx = Leaderboard_Mgr._Instance._lstRanking.Count;
+			var lstRanking = Leaderboard_Mgr._Instance._lstRanking;
+			int nIdx = lstRanking.Count;
 			if (0 < nIdx)
 			{
 				for (int i = 0 ; i < nIdx ; i++)
 				{
-					Transform traParts = ((GameObject)GameObject.Instantiate (_objRankTapParts)).transform;
-					traParts.gameObject.SetActive (true);
+					GameObject objParts = (GameObject)GameObject.Instantiate (_objRankTapParts);
+					objParts.SetActive (true);
 					// SendMessage reaches RankingParts.SetRankingPartsInfo. The clone is activated
 					// first because that method uses labels cached in OnEnable.
-					traParts.SendMessage ("SetRankingPartsInfo", Leaderboard_Mgr._Instance._lstRanking[i]);
+					objParts.SendMessage ("SetRankingPartsInfo", lstRanking[i]);
+					Transform traParts = objParts.transform;
 					traParts.parent = _objGrid.transform;
 					traParts.localPosition = Vector3.zero;
 					traParts.localEulerAngles = Vector3.zero;
 					traParts.localScale = Vector3.one;
-					traParts.gameObject.name = traParts.gameObject.name.Replace ("(Clone)", string.Empty);
+					objParts.name = objParts.name.Replace ("(Clone)", string.Empty);
 				}
 			
 				_objGrid.GetComponent<UIGrid> ().Reposition ();
-				_objGrid.transform.parent.gameObject.GetComponent<UIPanel> ().Refresh ();
+				Transform traScrollView = _objGrid.transform.parent;
+				traScrollView.GetComponent<UIPanel> ().Refresh ();
 				_objGrid.SetActive (true);
 				
 				// Scrolling is enabled only when there are more than three rows.
-				_objGrid.transform.parent.GetComponent<UIScrollView> ().enabled = 3 < nIdx;
+				traScrollView.GetComponent<UIScrollView> ().enabled = 3 < nIdx;
 			}
 			
 			// Set even when the list is empty, so entries that arrive later are not added by
